Key frames produced by the H.264 encoder are only guaranteed to be decodable on their own if the native module happens to put the sequence and picture parameter sets in front of them. If the module emits those sets only once, at the start of the stream, then key frames forced later, for a late viewer or by the two-second interval, cannot start a decoder. Every key frame should carry both parameter sets, reusing the most recent ones the current encoder produced. Parameter sets from before an encoder recreation must never be reused.

Today every access unit the module writes into the output buffer goes through NormalizeAnnexB and is handed to EncodedVideoFrame as it is. The encoder already cares a great deal about key frames. RequestKeyFrame sets a flag that the next EncodeAsync consumes. A freshly created encoder forces one because _lastKeyFrameAt is null. The two-second KeyFrameInterval forces the rest. The reason for all of that is to let a decoder start or resync part way through the stream. Yet nothing in the class checks that a key frame can actually be decoded alone. An H.264 decoder needs a sequence parameter set (NAL type 7) and a picture parameter set (type 8) before it can read an IDR slice. Whether these appear in front of each IDR depends entirely on the native module. Many encoders emit them only with the first IDR, or only when the stream configuration changes.

The caller creates one encoder, awaits EncodeAsync once per frame and gets the bytes back. Any consumer that joins later relies on those bytes. So the key-frame machinery in this class is only as good as the module's habit of repeating parameter sets. I want the guarantee to live here, next to the code that forces the key frames.

The approach is to watch every access unit that comes back and remember the last SPS and PPS payloads, without their start codes. When a frame the module marks as a key frame lacks one or both sets, I insert the cached copies. I record from every access unit, not just key frames, because a module might emit the sets in an output of their own. Sets that are already present in a key frame refresh the cache, so whatever is cached is always the newest the encoder produced.

One alternative is to parse and cache the sets only on the first key frame after creation. That breaks if the module re-emits changed sets later, so I refresh on every unit. Another is to prepend the cached sets to every key frame without checking. That would duplicate sets that are already present and waste bytes at every interval. A third is to try to get the sets from the module out of band. The native interface exposes only create, encode, set bitrate, read-back and destroy, so there is no such call, and parsing the Annex B output is the only source.

Placement matters. In an H.264 access unit, an access unit delimiter (type 9) must come first if it is present, and parameter sets must precede the slices. So the sets go after any leading delimiters and before the first other NAL unit, each behind a four-byte 00 00 00 01 start code. If an access unit holds only delimiters or no units at all, the sets go at its end. In practice that case should not pair with a key frame.

To find NAL units I need a splitter for Annex B. Until now NormalizeAnnexB only ever produced that format and nothing read it back. The splitter scans for 00 00 01 and 00 00 00 01. Emulation prevention keeps those patterns out of NAL payloads, so a simple scan is sound. At each position it checks the four-byte form when the third byte is zero. Zero bytes right before the next start code are trailing padding, because a NAL unit always ends in the byte that holds its stop bit. The splitter trims them off the payload, so a cached SPS never drags padding along. Each unit keeps the offset of its own start code as well as its payload bounds, so insertion can happen exactly at a start code. The type is the low five bits of the header byte. Skipping empty units guarantees every recorded unit has at least that byte.

The cache must follow the encoder's identity. EnsureEncoder recreates the native encoder when width, height or frame rate change. The old SPS describes the old picture size, so putting it in front of a new-size IDR would be actively harmful. The recreation path therefore clears both cached sets alongside _lastKeyFrameAt, and the next sets come from the new encoder. A bitrate change applied in place through SetBitrate keeps the size and rate the sets describe, so the cache survives it. If the module re-emits sets after such a change, they replace the cached ones anyway.

If a key frame arrives while nothing is cached for a missing set, nothing useful can be inserted. That happens when the new encoder has never emitted a set. The frame then goes out exactly as the module produced it, the same as today. I keep only one SPS and one PPS. An encoder producing a single stream uses one of each, and the newest one wins. Non-key frames are never changed. A key frame that already carries both sets comes back as the same array, with no copy.

Two examples. Suppose a forced key frame arrives from the module as 00 00 00 01 09 10 followed by 00 00 00 01 65 and its slice data. Earlier output left SPS 67 42 … and PPS 68 CE … in the cache. Today that frame is emitted unchanged, and a decoder starting there has nothing to read the slice with. With the change it becomes the delimiter 00 00 00 01 09 10, then 00 00 00 01 67 42 …, then 00 00 00 01 68 CE …, then the original 00 00 00 01 65 slice. The second example is the first output of a new encoder, holding 67 …, 68 … and 65 … units. It is recorded into the cache and returned as the identical array.

The insertion itself should be a pure static function, so a test can call it without loading the native module. It takes an access unit and two payloads, and an empty payload means "leave that one out". It sits next to the existing public NormalizeAnnexB, which is already public and static for the same reason. The instance method that updates the cache and decides when to insert stays private. EncodeAsync runs it on the normalized bytes just before building the EncodedVideoFrame. The NeedMoreInput path carries no bytes, so it bypasses it.

The change is visible to callers. Key-frame payloads can now be longer than what the module wrote, by the size of the inserted sets plus four bytes of start code for each. Nothing else about EncodedVideoFrame changes: sequence, key flag and capture time stay as before. The header comment has to stop saying the encoder handle and its cached settings are the only plain fields, since the parameter sets join them. It should also state the new guarantee. The RequestKeyFrame summary should say that the requested frame carries the sets once the module has produced them.

There is no threading concern beyond what exists. EncodeAsync already mutates _encoder and _lastKeyFrameAt without locks, so the two new fields follow the same rule. The cached arrays are fresh copies made from the access unit by range slicing. Later writes into the per-frame buffer therefore cannot corrupt them, and they are never handed out directly. InsertParameterSets always copies them into a new output.

Tests should pin down several things. Insertion goes after a leading delimiter and before an SPEI or slice. Two empty payloads return an equal copy. A unit with only a delimiter gets the sets appended. Three-byte start codes are split correctly, and trailing zero padding between units is not copied into a cached set. Through the instance path, with a fake or real module, they should check that a recreated encoder never reuses the previous sets, that a key frame already containing both sets is returned unchanged, and that non-key frames are never modified.

@@ -4,9 +4,11 @@
  * Direct3D surface back through the module when needed. It then creates or reconfigures the native
  * encoder in EnsureEncoder, converts the pixels to NV12 and decides whether to force a key frame.
  * A pending RequestKeyFrame, a freshly created encoder, or two seconds since the last key frame
- * each force one. The encoder handle and its cached settings are plain fields; only the key-frame
- * request flag is updated atomically. DisposeAsync destroys the encoder before unloading the
- * module.
+ * each force one. Every emitted key frame carries the sequence and picture parameter sets: ones
+ * the module leaves out are filled in from the last ones it produced, so a decoder can start at
+ * any key frame. The encoder handle, its cached settings and the cached parameter sets are plain
+ * fields; only the key-frame request flag is updated atomically. DisposeAsync destroys the
+ * encoder before unloading the module.
  */
 using System.Buffers.Binary;
 using System.Runtime.InteropServices;
@@ -25,6 +27,12 @@
     /// throwing.
     /// </summary>
     private const int NeedMoreInput = unchecked((int)0xC00D6D72);
+    /// <summary>
+    /// H.264 NAL unit types, taken from the low five bits of the NAL header byte.
+    /// </summary>
+    private const int SequenceParameterSetNal = 7;
+    private const int PictureParameterSetNal = 8;
+    private const int AccessUnitDelimiterNal = 9;
     private readonly Native _native;
     private readonly BgraToNv12Converter _converter = new();
     /// <summary>
@@ -50,6 +58,13 @@
     /// recreation, which forces the next frame to be a key frame.
     /// </summary>
     private DateTimeOffset? _lastKeyFrameAt;
+    /// <summary>
+    /// Payloads, without start codes, of the last sequence and picture parameter sets the current
+    /// native encoder emitted; null until it has emitted one and after creation or recreation, so
+    /// sets from an encoder with another size or rate are never reused.
+    /// </summary>
+    private byte[]? _sequenceParameterSet;
+    private byte[]? _pictureParameterSet;
 
     public MediaFoundationH264Encoder(string nativeDirectory) => _native = new(nativeDirectory);
 
@@ -113,9 +128,17 @@
         // The size comes from the module; the checked cast throws if it exceeds int range and the
         // slice throws if it exceeds the buffer.
         var access = NormalizeAnnexB(buffer.AsSpan(0, checked((int)size)));
+        // Parameter sets in any access unit refresh the cache; a key frame missing one gets the
+        // cached copy inserted ahead of its slices.
+        access = ApplyParameterSets(access, isKeyFrame);
         return ValueTask.FromResult(new EncodedVideoFrame(frame.Sequence, isKeyFrame,
             access, frame.CapturedAt));
     }
+    /// <summary>
+    /// Makes the next encoded frame a key frame. Like every key frame it carries the sequence and
+    /// picture parameter sets once the module has produced them, so a viewer that joins late can
+    /// start decoding from it.
+    /// </summary>
     public void RequestKeyFrame()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
@@ -136,16 +159,20 @@
             profile.FramesPerSecond == _fps)
         {
             // No native call is made when the bitrate is unchanged; a failing SetBitrate throws
-            // before _bitrate is updated.
+            // before _bitrate is updated. The cached parameter sets are kept: size and rate are
+            // unchanged, and any sets the module re-emits replace them anyway.
             if (bitrate != _bitrate) Marshal.ThrowExceptionForHR(_native.SetBitrate(_encoder, bitrate));
             _bitrate = bitrate;
             return;
         }
         // Recreation path: the old encoder is released first, and clearing _lastKeyFrameAt makes
-        // the next frame a key frame.
+        // the next frame a key frame. The cached parameter sets describe the old size and rate,
+        // so they are dropped and the new encoder's own sets are awaited.
         if (_encoder != 0) _native.Destroy(_encoder);
         _encoder = 0;
         _lastKeyFrameAt = null;
+        _sequenceParameterSet = null;
+        _pictureParameterSet = null;
         // The cached settings are written only after Create succeeds, so a failed creation does
         // not record the new size, rate or bitrate.
         Marshal.ThrowExceptionForHR(_native.Create(width, height,
@@ -194,6 +221,46 @@
     }
 
     /// <summary>
+    /// Returns a copy of an Annex B access unit with the given sequence and picture parameter set
+    /// payloads inserted, each behind a 00 00 00 01 start code, after any leading access unit
+    /// delimiter and ahead of every other NAL unit. An empty payload is left out, so two empty
+    /// payloads give an unchanged copy.
+    /// </summary>
+    public static byte[] InsertParameterSets(ReadOnlySpan<byte> accessUnit,
+        ReadOnlySpan<byte> sequenceParameterSet,
+        ReadOnlySpan<byte> pictureParameterSet)
+    {
+        if (sequenceParameterSet.IsEmpty && pictureParameterSet.IsEmpty)
+            return accessUnit.ToArray();
+        // The delimiter must stay the first unit of the access unit; an access unit holding only
+        // delimiters, or no units at all, gets the parameter sets at its end.
+        var insertAt = accessUnit.Length;
+        foreach (var unit in SplitAnnexB(accessUnit))
+        {
+            if (NalType(accessUnit, unit) == AccessUnitDelimiterNal) continue;
+            insertAt = unit.StartCode;
+            break;
+        }
+        using var output = new MemoryStream(accessUnit.Length + sequenceParameterSet.Length +
+                                            pictureParameterSet.Length + 8);
+        output.Write(accessUnit[..insertAt]);
+        WriteNalUnit(output, sequenceParameterSet);
+        WriteNalUnit(output, pictureParameterSet);
+        output.Write(accessUnit[insertAt..]);
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Writes a start code and the payload; an empty payload writes nothing.
+    /// </summary>
+    private static void WriteNalUnit(MemoryStream output, ReadOnlySpan<byte> unit)
+    {
+        if (unit.IsEmpty) return;
+        output.Write(new byte[] { 0, 0, 0, 1 });
+        output.Write(unit);
+    }
+
+    /// <summary>
     /// True only when positive big-endian 32-bit lengths, each fitting in the bytes after it,
     /// consume the whole span; any bad length or 1 to 3 trailing bytes gives false.
     /// </summary>
@@ -209,6 +276,94 @@
             offset += 4 + length;
         }
         return offset == encoded.Length;
+    }
+
+    /// <summary>
+    /// Records any parameter sets in an access unit from the native encoder and, for a key frame
+    /// that lacks one of them, inserts the cached copy. Non-key frames and complete key frames are
+    /// returned as they are.
+    /// </summary>
+    private byte[] ApplyParameterSets(byte[] access, bool isKeyFrame)
+    {
+        var hasSequence = false;
+        var hasPicture = false;
+        foreach (var unit in SplitAnnexB(access))
+        {
+            switch (NalType(access, unit))
+            {
+                case SequenceParameterSetNal:
+                    _sequenceParameterSet = access[unit.Start..unit.End];
+                    hasSequence = true;
+                    break;
+                case PictureParameterSetNal:
+                    _pictureParameterSet = access[unit.Start..unit.End];
+                    hasPicture = true;
+                    break;
+            }
+        }
+        if (!isKeyFrame || (hasSequence && hasPicture)) return access;
+        // Nothing cached for a missing set means the module has not produced one yet; the key
+        // frame is then emitted as it came.
+        var sequence = hasSequence ? null : _sequenceParameterSet;
+        var picture = hasPicture ? null : _pictureParameterSet;
+        if (sequence is null && picture is null) return access;
+        return InsertParameterSets(access, sequence, picture);
+    }
+
+    /// <summary>
+    /// One NAL unit in an Annex B buffer: where its start code begins, and the bounds of its
+    /// payload with trailing zero bytes left off.
+    /// </summary>
+    private readonly record struct NalUnit(int StartCode, int Start, int End);
+
+    private static int NalType(ReadOnlySpan<byte> data, NalUnit unit) => data[unit.Start] & 0x1F;
+
+    /// <summary>
+    /// Splits an Annex B buffer at its 3- and 4-byte start codes. Bytes before the first start code
+    /// belong to no unit, and empty units between adjacent start codes are skipped.
+    /// </summary>
+    private static List<NalUnit> SplitAnnexB(ReadOnlySpan<byte> data)
+    {
+        var units = new List<NalUnit>();
+        var start = FindStartCode(data, 0, out var codeLength);
+        while (start >= 0)
+        {
+            var payload = start + codeLength;
+            var next = FindStartCode(data, payload, out var nextLength);
+            var end = next >= 0 ? next : data.Length;
+            // Zero bytes ahead of the next start code are padding, not payload: a NAL unit
+            // always ends in a byte holding its stop bit.
+            while (end > payload && data[end - 1] == 0) end--;
+            if (end > payload) units.Add(new NalUnit(start, payload, end));
+            start = next;
+            codeLength = nextLength;
+        }
+        return units;
+    }
+
+    /// <summary>
+    /// Finds the next 00 00 01 or 00 00 00 01 at or after <paramref name="from"/>, returning its
+    /// offset and length, or -1 when there is none. Emulation prevention keeps these patterns out
+    /// of NAL payloads.
+    /// </summary>
+    private static int FindStartCode(ReadOnlySpan<byte> data, int from, out int codeLength)
+    {
+        for (var i = from; i + 3 <= data.Length; i++)
+        {
+            if (data[i] != 0 || data[i + 1] != 0) continue;
+            if (data[i + 2] == 1)
+            {
+                codeLength = 3;
+                return i;
+            }
+            if (data[i + 2] == 0 && i + 4 <= data.Length && data[i + 3] == 1)
+            {
+                codeLength = 4;
+                return i;
+            }
+        }
+        codeLength = 0;
+        return -1;
     }
 
     public ValueTask DisposeAsync()
